The migration adds the potential-anomaly flag to counter slices but gives the database no way to find flagged rows efficiently. Reviewing the suspected anomalies of one unit in time order means scanning every slice the unit has. The migration should also provide an index for that lookup, drop it cleanly on rollback, and keep the target model in agreement with the schema.

Up adds is_potential_anomaly as a nullable tinyint(1) next to the two anomaly value columns, and Down drops all three. The only secondary index the target model declares on the counter slice table is the seven-column composite on TenantId, UnitUid, ReadingDefUid, Index, SignalType, MeasureUnit and SliceOn. The new flag is not part of it. The obvious consumer of the flag is a review query such as "flagged slices for this tenant and unit, newest first". That query can use only the tenant_id and unit_uid prefix of the composite. MySQL then has to read every slice of that unit, across every reading definition, index, signal type and measure unit, and test the flag row by row. It also cannot return the rows in slice_on order from the index, because slice_on sits behind four unconstrained columns. Slice tables grow with every reading, so this gets worse over time.

I want a dedicated index on tenant_id, unit_uid, is_potential_anomaly and slice_on. Take a filter of tenant X, unit Y and is_potential_anomaly = 1, ordered by slice_on. Today it walks all of unit Y's slices. With the new index it seeks straight to the flagged range and reads it already in slice_on order. A query with is_potential_anomaly IS NULL, meaning slices not yet assessed, benefits in the same way, because MySQL indexes NULLs. Extending the existing composite instead would reorder or widen an index that other lookups probably rely on, so a separate four-column index is the narrower choice. I leave reading_def_uid out on purpose, because anomaly review is per unit rather than per reading.

The index gets an explicit name. EF Core's convention would build the name from the table and all four property names, which runs past the 64-character identifier limit the model annotates and would then be truncated. "IX_lorvilio_mes_counter_slice_anomaly" is short and readable. The same name has to appear in three spots. CreateIndex in Up uses it. DropIndex in Down uses it. HasDatabaseName on the HasIndex call in BuildTargetModel uses it, so the snapshot and the real schema agree and the next scaffolded migration does not try to rename the index.

In Down, the index is dropped before the columns. MySQL would quietly shrink or drop an index when a column in it disappears, but dropping it explicitly first keeps Down the exact mirror of Up. The Down summary about discarded anomaly data stays true as written. The CounterSlice comment stating that the model matches the three columns Up adds is also still accurate, since no column changes.

A test should apply this migration to an empty MySQL database and check that lorvilio_mes_counter_slice has an index named IX_lorvilio_mes_counter_slice_anomaly with the four columns in this order. It should then run Down and confirm that both the index and the three columns are gone. A model-diff check should report no pending changes after Up.

@@ -52,6 +52,15 @@
                 table: "lorvilio_mes_counter_slice",
                 type: "tinyint(1)",
                 nullable: true);
+
+            // Anomaly review lists the flagged slices of one unit in time order. The existing
+            // composite index cannot serve that query, because is_potential_anomaly is not in it
+            // and slice_on sits behind four other columns. The explicit name stays well inside
+            // MySQL's 64-character identifier limit.
+            migrationBuilder.CreateIndex(
+                name: "IX_lorvilio_mes_counter_slice_anomaly",
+                table: "lorvilio_mes_counter_slice",
+                columns: new[] { "tenant_id", "unit_uid", "is_potential_anomaly", "slice_on" });
         }
 
         /// <summary>
@@ -60,6 +69,11 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The index refers to is_potential_anomaly, so it goes before the columns do.
+            migrationBuilder.DropIndex(
+                name: "IX_lorvilio_mes_counter_slice_anomaly",
+                table: "lorvilio_mes_counter_slice");
+
             migrationBuilder.DropColumn(
                 name: "anomaly_prev_value",
                 table: "lorvilio_mes_counter_slice");
@@ -273,6 +287,11 @@
                     // SliceOn comes last.
                     b.HasIndex("TenantId", "UnitUid", "ReadingDefUid", "Index", "SignalType", "MeasureUnit", "SliceOn");
 
+                    // This matches the anomaly index created in Up, under the same explicit name,
+                    // so flagged slices of a unit can be found and read in SliceOn order.
+                    b.HasIndex("TenantId", "UnitUid", "IsPotentialAnomaly", "SliceOn")
+                        .HasDatabaseName("IX_lorvilio_mes_counter_slice_anomaly");
+
                     b.ToTable("lorvilio_mes_counter_slice", (string)null);
                 });
 
